The scripted session always spends a lightning storm on level 2 whenever the profile holds one, so the conductor path of level 2 can't be played while storms are owned. Add a command-line switch that makes level 2 use the conductor even then.

Main takes no arguments and plays one fixed session. In level 2, the choice between the two ways of winning rests only on the profile. If Profile.Instance.lightningStorms.count is above 0, the script clicks LightningStormButton. Otherwise it drags the Conductor to (0, 1, 0). Level 1's tutorial probably awards storms, so in a normal run the drag branch is rarely reached in level 2. The storm is used up, and the final profile line reports the count after that use. Nobody running the program can ask for the other path without editing the code.

I'll have Main take string[] args and accept one switch, --no-storm. It clears a useStorm flag, and the level 2 condition becomes useStorm && count > 0. The else branch already does the right thing, so no new play code is needed. A switch fits better than reading an environment variable or adding a second program. The session is already driven from Main, and System.Linq is already imported, so args.Contains reads plainly.

Any argument other than --no-storm makes Main print a usage line to Console.Error and return before Scenes.Register. A mistyped switch then can't quietly produce a storm run. With no arguments, useStorm is true and everything behaves exactly as today. The comments on level 2 have to say that the switch also sends the script to the drag branch.

Example: run with no arguments and a profile holding storms. LightningStormButton is clicked as now, and the storm line is logged. Run with --no-storm and the same profile. The conductor is dragged, the printed storm count has not been reduced by level 2, and the log shows "Conductor powered" instead of the storm line. Run with "-x" and only "usage: Example [--no-storm]" is printed. A test should pin down all three cases.

@@ -17,8 +17,19 @@
 		/// </summary>
 		static readonly Player s_player = new Player();
 
-		public static void Main()
+		public static void Main(string[] args)
 		{
+			// With --no-storm, level 2 is won by dragging the conductor even when the profile holds
+			// a lightning storm. Any other argument only prints the usage.
+			foreach (string arg in args)
+			{
+				if (arg != "--no-storm")
+				{
+					Console.Error.WriteLine("usage: Example [--no-storm]");
+					return;
+				}
+			}
+			bool useStorm = !args.Contains("--no-storm");
 			// The scenes must be registered before Host.LoadScene(0) below asks for the splash
 			// scene.
 			Scenes.Register();
@@ -68,8 +79,9 @@
 			Show("LevelName");
 			p.Click("PlayButton");
 			// The storm button is clicked only if the profile holds a storm, such as the ones
-			// level 1's tutorial awards. Otherwise the conductor is dragged into place again.
-			if (Profile.Instance.lightningStorms.count > 0)
+			// level 1's tutorial awards, and --no-storm was not given. Otherwise the conductor is
+			// dragged into place again.
+			if (useStorm && Profile.Instance.lightningStorms.count > 0)
 			{
 				p.Click("LightningStormButton");
 			}
